The treatment code field only recognises an item when the code is typed with the same letter case as the list. Typing "d110" for D110 selects nothing. A code with a stray space before or after it also fails, and so does the "D110 Scale" wording that the dropdown rows display. The user sees a plausible entry, yet no treatment is chosen. Accept all of these as naming the item. Where an exact spelling exists it must still win, and text that names no item must stay as typed with nothing selected.

The field resolves its text in UpdateViewModelFromSearchTerm, which splits on whether the text contains a space. Spaced text is trimmed and compared whole against the "code, description" form. Anything else is compared against the bare code. Both comparisons use plain Equals, so letter case has to agree exactly. The result goes to TreatmentItem even when it is null, so a near miss does more than fail to select: it clears whatever was selected before.

Take one item with code "D110" and description "Scale". Today "d110" has no space, is compared with "D110" and gives null. "D110 Scale" has a space, is compared with "D110, Scale" and gives null, although DisplayTreatmentItem writes exactly that wording into the row. "D110 " with a trailing space also takes the spaced branch, where its trimmed form "D110" is compared with "D110, Scale" and fails. With the new lookup all three give the D110 item, while "D11" still gives null unless an item with that code exists.

The trailing-space case exposes a second problem. UpdateSearchTermFromTreatmentItem has its own idea of what names an item: it trims first and then accepts either the full form or the bare code. So for "D110 " one method says there is no match and sets null, while the other says the text does name an item and goes past its early return. If an item was selected before, the change to null probably runs that method and the field is emptied under the user. Widening only one of the two would make this disagreement worse, so I want a single FindTreatmentItem that both call.

I try an exact pass before the lenient one instead of simply ignoring case everywhere. If the data ever holds two codes that differ only in case, say "D110a" and "D110A", one case-blind search would return whichever comes first. Writing "code, description" back into the field then triggers another lookup, and that lookup could land on the other item. With the ordinal pass first, the full text of the second item resolves to the second item. Typing a case that fits neither exactly still takes the first in the list, which is a reasonable answer to an ambiguous entry.

Upper-casing the typed text would be shorter, but it assumes every code in the data is upper case and does nothing for descriptions. I use OrdinalIgnoreCase because procedure codes are identifiers, and a culture-aware comparison could treat some letters differently depending on the device language. The row wording belongs only in the lenient pass, so it can never take precedence over a code or full form that is spelled exactly. Building that wording in GetRowText, used by the row and by the lookup, keeps what is displayed and what is accepted from drifting apart.

A few edges need care. Null text returns null before any comparison, because string.Equals treats two nulls as equal and would otherwise match an item without a code. Empty text still goes through the comparison as it does now. A code that itself contains a space can now be found by its bare code, which the old split prevented. If someone deletes just the comma from "D110, Scale", the remaining text now names the same item, so the selection survives that keystroke instead of being cleared.

The fragment is registered by type for the ClaimStep.TreatmentItems step, and neither its constructors nor its type arguments are involved, so that registration needs nothing. What the field receives when a row is tapped depends on the adapter, and I still have to check that. If it is the row wording, this lookup now accepts it.

Tests should pin down that "d110", " D110 ", "d110, scale" and "D110 Scale" all select D110, and that "D110 Polish" selects nothing and leaves the text alone. A list with two codes differing only in case should show each exact spelling selecting its own item. One more case should start with an item selected, replace the text with "D110 " and confirm that the field is not emptied.

@@ -3,7 +3,8 @@
  * that field's text and the view model's TreatmentItem in step in both directions.
  * OnActivityCreated loads the items and gives the field a filterable adapter over
  * TreatmentItemViewModel. Each text change is passed to the UI thread, where it is matched against
- * TreatmentItemViewModel.Data and written to TreatmentItem. Each TreatmentItem change writes
+ * TreatmentItemViewModel.Data, exactly first and then ignoring letter case, and written to
+ * TreatmentItem. Each TreatmentItem change writes
  * "code, description" back into the field. The editor-action and click handlers are attached only
  * between OnResume and OnPause, and validation results for the dentist provider code are shown on
  * the field's input layout.
@@ -212,7 +213,7 @@
             // "D110" with description "Scale" shows "D110 Scale".
             if (convertView is TextView tv)
             {
-                tv.Text = item.ProcedureCode + " " + item.Description;
+                tv.Text = GetRowText(item);
             }
 
             return convertView;
@@ -243,8 +244,7 @@
             activity.RunOnUiThread(() =>
             {
                 // With no item, text that names no item is the user's own typing and is kept.
-                string enteredText = this.codeAutoCompleteTextView.Text?.Trim();
-                if (this.ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem == null && !this.ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.Any(t => (t.ProcedureCode + ", " + t.Description).Equals(enteredText) || t.ProcedureCode.Equals(enteredText)))
+                if (this.ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem == null && this.FindTreatmentItem(this.codeAutoCompleteTextView.Text) == null)
                 {
                     return;
                 }
@@ -256,21 +256,38 @@
             });
         }
 
+        // The wording of a dropdown row, which FindTreatmentItem also accepts.
+        private static string GetRowText(DentalProcedure item)
+        {
+            return item.ProcedureCode + " " + item.Description;
+        }
+
+        // True when the text is the item's bare code or its "code, description" form.
+        private static bool IsNamedBy(DentalProcedure item, string text, StringComparison comparison)
+        {
+            return string.Equals(item.ProcedureCode, text, comparison)
+                || string.Equals(item.ProcedureCode + ", " + item.Description, text, comparison);
+        }
+
+        private DentalProcedure FindTreatmentItem(string text)
+        {
+            string entered = text?.Trim();
+            if (entered == null)
+            {
+                return null;
+            }
+
+            // An exact spelling wins, so codes that differ only in case stay distinct. After that
+            // "d110" and the row wording "D110 Scale" also name the D110 item.
+            var items = this.ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data;
+            return items.FirstOrDefault(t => IsNamedBy(t, entered, StringComparison.Ordinal))
+                ?? items.FirstOrDefault(t => IsNamedBy(t, entered, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(GetRowText(t), entered, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void UpdateViewModelFromSearchTerm()
         {
-            DentalProcedure match;
-            // Text with a space is compared whole against "code, description", so "D110, Scale"
-            // matches the D110 item. Text without a space is compared against the bare code, so
-            // "D110" also matches. Spaced text in any other form matches nothing.
-            if (this.codeAutoCompleteTextView.Text != null && this.codeAutoCompleteTextView.Text.Contains(' '))
-            {
-                string code = this.codeAutoCompleteTextView.Text.Trim();
-                match = this.ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.FirstOrDefault(t => (t.ProcedureCode + ", " + t.Description).Equals(code));
-            }
-            else
-            {
-                match = this.ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.FirstOrDefault(t => this.codeAutoCompleteTextView.Text != null && t.ProcedureCode.Equals(this.codeAutoCompleteTextView.Text.Trim()));
-            }
+            DentalProcedure match = this.FindTreatmentItem(this.codeAutoCompleteTextView.Text);
 
             // The result is assigned even when null, so editing the text away from a match clears
             // the selection. The TreatmentItem binding then runs
